The top-down view can be zoomed, panned, tilted and sped up from the keyboard, but there is no key that turns it. The pan code already follows the camera's rotation, so a rotated view pans correctly, yet the rotation cannot be changed from here. Holding Control with Left or Right should turn the camera instead of panning it, just as Control already makes Up and Down tilt. The turn should run at a steady rate whatever the frame length, and holding the key for a long time should not let the angle grow without limit.

Today HandleKeys_MoveZoomAndTime reads the held keys and turns them into camera changes. Plus and minus zoom, or change SpeedScaleFactor when Control is held. Up and Down pan along (sin r, cos r), or change cam.Tilt when Control is held. Left and Right always pan along (cos(-r), sin(-r)) and never check for Control. Every pan step uses cam.Rotation, so the code expects the camera to be rotated at some point, but nothing in this handler ever changes it.

That is a gap in the keyboard scheme. Control already means "the other meaning" for plus, minus, Up and Down, so Control with Left and Right is the free and natural place for rotation. A user who holds Control+Left today just gets a plain pan to the left, which the new behaviour replaces on purpose. Left and Right without Control stay exactly as they are.

The rate follows the same rule as panning and zoom, not tilt. The tilt comment points out that tiltChangeFactor is applied once per frame with no elapsedMs scaling, so the tilt speed depends on the frame rate. I don't want to repeat that for rotation. I add a private constant, rotationRadiansPerMs = 0.0015f, and multiply it by elapsedMs. A 16 ms frame then turns the view by 0.024 radians, and a full turn takes about 4.2 seconds of holding. Control+Right adds to cam.Rotation and Control+Left subtracts, the same sign pattern Right and Left already use for panning.

Each key could simply add its delta to cam.Rotation in place. The drawback is that the float then grows without bound as the key is held. Sin and cos give the same direction either way, but a large angle loses precision and is awkward to read when debugging the camera. So both keys go through one small private helper, rotateCamera, which adds the delta and wraps the result with Math.IEEERemainder(angle, MathHelper.TwoPi). That keeps the angle between -π and π. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and Math from System is already used here for Sin and Cos, so no import is needed. I prefer IEEERemainder to a pair of while loops because it needs no loop at all. A loop would never finish on an infinite angle, while IEEERemainder returns NaN and ends.

Here is one example. With cam.Rotation at 3.13, holding Control+Right for a 16 ms frame gives 3.13 + 0.024 = 3.154, which is past π. It wraps to 3.154 − 6.2832 ≈ −3.129, the same heading expressed inside the range. Under the present code the same key press instead pans right by moveFactor(cam) × 16 along (cos(−3.13), sin(−3.13)) and leaves Rotation at 3.13.

Here is a second example. With Rotation at 0 and Control+Left held for 50 ms, the new code gives −0.075 radians, which is already inside the range and stays unchanged. A following Up press without Control then pans along (sin(−0.075), cos(−0.075)), so panning follows the new heading with no further changes. That is the reason this handler can add rotation so cheaply.

Holding Control with both Left and Right applies both deltas in the same frame, and they cancel. That matches how plus and minus are checked separately and both applied. Holding Control+Up together with Control+Left tilts and rotates at once, which seems reasonable. NumPad0 still resets only the zoom, and its comment says so, so I leave rotation out of that reset instead of quietly widening what the key does. Home calls cam.InitView, and whether that resets rotation depends on Camera2d, which I don't change.

I am relying on Camera2d.Rotation having a public setter and being a float. It is read as a number in the Sin and Cos calls, and Tilt and Pos are set the same way here, so this is probably true, but it still has to be checked when the code is built. If Rotation turned out to be read-only, the helper would be the single place to adjust.

Some comments need updating. The summary above the handler lists what Control switches, so it should mention Left and Right. The tilt comment says tilt depends on frame rate "unlike panning", and it now also contrasts with rotation, so I name both. The Left/Right comment about perpendicular pan axes still holds and moves into the non-Control branch.

A test should pin down several things. Control+Right with elapsedMs 16 from rotation 0 leaves Rotation at 0.024 and Pos unchanged. Control+Right from 3.13 lands near the negative equivalent, not past π. Plain Right still moves Pos and leaves Rotation alone. Holding both Control+Left and Control+Right leaves Rotation where it was.

@@ -22,6 +22,10 @@
 {
     public class AerialDisplay : Display
     {
+        // Camera rotation per millisecond while Control+Left or Control+Right is held. A 16 ms
+        // frame turns the view by 0.024 radians, so a full turn takes about 4.2 seconds.
+        private const float rotationRadiansPerMs = 0.0015f;
+
         internal override void HandleScrollWheel(int scrollDelta, Camera2d cam, Vector2 worldMousePos)
         {
             // The wheel delta is divided by 60 to give a zoom exponent. For example, a delta of
@@ -35,7 +39,7 @@
         /// This runs with the keys currently held. Zoom, pan and speed amounts scale with elapsedMs
         /// so their rate does not depend on frame length. Plus and minus are checked separately, so
         /// holding both applies both changes in the same frame. Control switches plus and minus to
-        /// simulation speed, and Up and Down to tilt.
+        /// simulation speed, Up and Down to tilt, and Left and Right to camera rotation.
         /// </summary>
         internal override void HandleKeys_MoveZoomAndTime(Microsoft.Xna.Framework.Input.Keys[] keys, City City, Camera2d cam, double elapsedMs, Vector2 worldMousePos)
         {
@@ -88,7 +92,7 @@
                 if (keys.Contains(Microsoft.Xna.Framework.Input.Keys.LeftControl) || keys.Contains(Microsoft.Xna.Framework.Input.Keys.RightControl))
                 {
                     // Tilt moves by a fixed tiltChangeFactor (0.001) per frame without elapsedMs
-                    // scaling, so the tilt rate depends on frame rate, unlike panning.
+                    // scaling, so the tilt rate depends on frame rate, unlike panning and rotation.
                     cam.Tilt -= tiltChangeFactor;
                 }
                 else
@@ -116,19 +120,45 @@
             }
             if (keys.Contains(Microsoft.Xna.Framework.Input.Keys.Left))
             {
-                // Left and Right use (cos(-r), sin(-r)), which is perpendicular to the Up/Down
-                // direction (sin r, cos r), so the two pan axes stay at right angles whatever the
-                // rotation.
-                float moveRight = (-moveFactor(cam) * (float)elapsedMs * (float)Math.Cos(-cam.Rotation));
-                float moveUp = (-moveFactor(cam) * (float)elapsedMs * (float)Math.Sin(-cam.Rotation));
-                cam.Pos = new Vector2(cam.Pos.X + moveRight, cam.Pos.Y + moveUp);
+                if (keys.Contains(Microsoft.Xna.Framework.Input.Keys.LeftControl) || keys.Contains(Microsoft.Xna.Framework.Input.Keys.RightControl))
+                {
+                    // Rotation is scaled by elapsedMs like panning, so its rate does not depend
+                    // on frame length. Control+Left lowers the rotation angle.
+                    rotateCamera(cam, -rotationRadiansPerMs * (float)elapsedMs);
+                }
+                else
+                {
+                    // Left and Right use (cos(-r), sin(-r)), which is perpendicular to the Up/Down
+                    // direction (sin r, cos r), so the two pan axes stay at right angles whatever the
+                    // rotation.
+                    float moveRight = (-moveFactor(cam) * (float)elapsedMs * (float)Math.Cos(-cam.Rotation));
+                    float moveUp = (-moveFactor(cam) * (float)elapsedMs * (float)Math.Sin(-cam.Rotation));
+                    cam.Pos = new Vector2(cam.Pos.X + moveRight, cam.Pos.Y + moveUp);
+                }
             }
             if (keys.Contains(Microsoft.Xna.Framework.Input.Keys.Right))
             {
-                float moveRight = (moveFactor(cam) * (float)elapsedMs * (float)Math.Cos(-cam.Rotation));
-                float moveUp = (moveFactor(cam) * (float)elapsedMs * (float)Math.Sin(-cam.Rotation));
-                cam.Pos = new Vector2(cam.Pos.X + moveRight, cam.Pos.Y + moveUp);
-            }
+                if (keys.Contains(Microsoft.Xna.Framework.Input.Keys.LeftControl) || keys.Contains(Microsoft.Xna.Framework.Input.Keys.RightControl))
+                {
+                    rotateCamera(cam, rotationRadiansPerMs * (float)elapsedMs);
+                }
+                else
+                {
+                    float moveRight = (moveFactor(cam) * (float)elapsedMs * (float)Math.Cos(-cam.Rotation));
+                    float moveUp = (moveFactor(cam) * (float)elapsedMs * (float)Math.Sin(-cam.Rotation));
+                    cam.Pos = new Vector2(cam.Pos.X + moveRight, cam.Pos.Y + moveUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds deltaRadians to the camera rotation and wraps the result into the range -π to π,
+        /// so holding a rotate key for a long time does not let the angle grow without bound. The
+        /// pan directions use sin and cos of the rotation, so wrapping does not change them.
+        /// </summary>
+        private void rotateCamera(Camera2d cam, float deltaRadians)
+        {
+            cam.Rotation = (float)Math.IEEERemainder(cam.Rotation + deltaRadians, MathHelper.TwoPi);
         }
 
         /// <summary>
